The promotion and demotion view carries more code than it needs. Two overrides do nothing but forward to the base class, the fade-in stores a base result nobody reads, and both fades spell out the same panel path on every call. Trim this so the fade logic is easy to follow, with on-screen behaviour, auto close and return values exactly as they are today.

What this view really contributes is the two fades: start the main animation on the way in, play the end animation and deactivate the panel on the way out. That is harder to see than it should be. SetAutoClosing and Tick are overridden only to call the base method with the same arguments, so a reader stops at each one to check for something special and finds nothing. FadeIn puts the base result in a local called result and never uses it, which looks like a forgotten check. And topMenu.RankingPromotionDemotion is written out for every call on the panel, twice in FadeIn and three times in FadeOut.

The two forwarding overrides can simply go. Both call a base implementation, so one exists, and a call to either method then reaches it directly with the same effect. For the unused result I keep the call to base.FadeIn and drop only the variable. Combining the base result into the return value would be tempting, but it could change how long the fade-in lasts, and that is a behaviour question rather than a tidy-up.

For the repeated path I prefer a local in each fade over a field filled once during initialisation. A field would move the moment at which the panel is read from the menu and add state to keep in step. A local keeps the read inside the call that needs it. In FadeOut it has to sit below the IsAutoClosing check: today an auto close returns true without touching topMenu at all, and an auto close might arrive before the menu has been fetched, so that order is worth preserving.

The tail of FadeOut also reads better turned round. At present it compares IsPlayingAnimation() with false, does the final work inside that branch, and leaves the waiting case to the last return. Waiting is the exception to get out of the way, so I return false while the animation plays and let deactivation be the last step. Take FadeOut(false) without auto close. If the animation is still playing, the present comparison fails and the method falls through to false; the new guard returns false straight away. If it has stopped, both forms call SetActive(false) and return true. FadeOut(true) still calls EndAnimation and returns false without polling.

A test with a stand-in panel should pin down four fade-out cases: auto close returns true with no panel call, the first frame starts the end animation and returns false, a later frame with the animation running returns false and leaves the panel active, and a later frame with it stopped deactivates the panel and returns true. For the fade-in, the first frame should call the base, then Init with the old and next leagues, then StartMainAnimation, in that order, and return false. The ranking result scene fills the view model through Setup, which this leaves alone.

@@ -42,19 +42,16 @@
 			return true;
 		}
 		
-		public override void SetAutoClosing()
-		{
-			base.SetAutoClosing();
-		}
-		
 		protected override bool FadeIn(bool isFirstFrame)
 		{
-			bool result = base.FadeIn(isFirstFrame);
+			base.FadeIn(isFirstFrame);
 
 			if(isFirstFrame)
 			{
-				topMenu.RankingPromotionDemotion.Init(this.viewModel.OldLeague, this.viewModel.NextLeague);
-				topMenu.RankingPromotionDemotion.StartMainAnimation();
+				var panel = topMenu.RankingPromotionDemotion;
+
+				panel.Init(this.viewModel.OldLeague, this.viewModel.NextLeague);
+				panel.StartMainAnimation();
 				
 				return false;
 			}
@@ -66,11 +63,6 @@
 		{
 		}
 
-		protected override void Tick(bool isFirstFrame)
-		{
-			base.Tick(isFirstFrame);
-		}
-
 		protected override bool FadeOut(bool isFirstFrame)
 		{
 			// An auto close skips the end animation and finishes at once.
@@ -79,24 +71,26 @@
 				return true;
 			}
 			
+			var panel = topMenu.RankingPromotionDemotion;
+
 			if(isFirstFrame)
 			{
-				topMenu.RankingPromotionDemotion.EndAnimation();
+				panel.EndAnimation();
 				
 				return false;
 			}
 			
 			// アニメーション終了待ち
-			if(topMenu.RankingPromotionDemotion.IsPlayingAnimation() == false)
+			// Polled on each call after the first; the panel is deactivated only after its end
+			// animation has stopped.
+			if(panel.IsPlayingAnimation())
 			{
-				// Polled on each call after the first; the panel is deactivated only after its end
-				// animation has stopped.
-				topMenu.RankingPromotionDemotion.SetActive(false);
-				
-				return true;
+				return false;
 			}
 			
-			return false;
+			panel.SetActive(false);
+			
+			return true;
 		}
 
 		public override void Uninit()
